A form that hosts the font selector cannot tell when the user picks a new font. The change button updates the label silently, so the host can only read Font at some later moment, and a live preview or a "modified" marker is not possible.

The control should notify its host once the user confirms a different font, with Font already returning the new choice. Cancelling, confirming an equal font, or assigning Font from code should stay silent. The notification should appear in the designer's event list and be what double-clicking the control there hooks up.

The change button does its whole job inside btChange_Click. It opens a FontDialog on the label's font and, on OK, writes the chosen font and its formatted text back to lblFont. Nothing leaves the control at that point. The comment in the handler says so openly: no event is raised on OK, so hosts read Font afterwards. That works for a settings form with its own OK button, which collects values at the end, but not for a host that wants to react at the moment of choice.

What makes this awkward is that the control looks as if it already had the answer. It derives from UserControl, so it inherits FontChanged from Control. But the Font property declared here hides the inherited one and goes straight to lblFont.Font. The inherited event follows the control's own base font, not the label's, so a host that subscribes to it hears nothing when the user picks a font. I need an event of the control's own, with a name that cannot be confused with the inherited one. I settle on FontSelected.

The first decision is when it fires. One option is to raise it from the Font setter as well, so that every change counts. I decide against that. A host that assigns Font knows it has done so, and a typical load routine fills the control from stored settings; an event at that point would mark a freshly loaded form as modified. A handler that normalises the choice by assigning Font again would also re-enter itself. Keeping the event to the user's action avoids both, and the setter keeps behaving exactly as it does now. I put that in the documentation of Font, since people tend to expect the opposite.

The second decision is whether every OK counts. Opening the dialog and pressing OK without touching anything is common, and a host that redraws a preview or sets a modified flag should not be bothered by it. So I keep the font that was current when the dialog opened and compare it with the one in the label afterwards, using Font.Equals. Comparing the label texts would be weaker: a change that the text does not spell out, such as underline, would then pass unnoticed even though the font really is different.

Font.Equals is strict, and that has a small cost. It looks at the family, size, unit, style and character set, and the dialog builds a fresh Font from what Windows hands back. An untouched font may therefore come back with another character set or a slightly rounded size, and the event would then fire although the user sees no difference. I accept that. The label really does hold a font that differs from the previous one, and an extra notification is harmless where a missed one is not. A looser comparison would need rules of its own about which differences matter.

Order matters too. The label's font and text are both set before the event is raised, so a handler that reads Font gets the new value and sees the control in its final state. That is also why plain EventArgs are enough: the sender already offers the new font, and a host that needs the old one can keep it. If a handler assigns Font itself, the assignment simply wins, because the click handler does nothing after raising the event.

Two cases show the difference. Say the label holds Arial at 10 points and the user picks Arial Bold at 12 points. Today the label changes and the host learns nothing; with the event, the host gets one call and finds Font.Bold true and a size of about 12 points. Now say the host assigns a Tahoma font from code and the user then opens the dialog and cancels. The label shows Tahoma and no event fires in either step, which matches today's silence.

For the raising itself I follow the usual Windows Forms pattern: a protected virtual OnFontSelected that copies the delegate to a local and checks it for null. A host without a subscriber, which is every host written so far, takes that null path and sees no difference. A derived control can override the method to react without subscribing to itself.

In the designer, a category and a description make the event easy to find in the property grid. I also make it the default event, so that double-clicking the control creates a FontSelected handler instead of the Load handler a UserControl offers. That affects only handlers created from now on; existing Load subscriptions stay wired. The attributes need System.ComponentModel, and I import System for EventHandler and EventArgs.

The modal dialog makes the click path hard to test automatically, and the class is excluded from coverage anyway. What can be pinned down cheaply is that assigning Font raises nothing, and that a small derived class calling OnFontSelected reaches a subscriber with the control as sender. The dialog paths deserve a check by hand: Cancel stays silent, OK with another font gives exactly one event, and Font read inside the handler is the new one.

@@ -1,8 +1,11 @@
 /*
  * Shows a font as a one-line label next to a button that opens the standard font dialog. The label
  * itself holds the current font: Font reads and writes lblFont.Font, and FormatFontString rebuilds
- * the label text whenever the font changes.
+ * the label text whenever the font changes. FontSelected tells the host when the user has picked
+ * another font in the dialog.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,9 +13,14 @@
 
 namespace BRASATEC.Desktop.WinForms.Core
 {
+    [DefaultEvent("FontSelected")]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public partial class FontSelectionView : UserControl
     {
+        /// <summary>
+        /// The font shown in the label. Assigning it from code updates the label but does not raise
+        /// <see cref="FontSelected"/>, which is kept for choices made by the user.
+        /// </summary>
         public Font Font
         {
             get { return lblFont.Font; }
@@ -23,9 +31,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user has confirmed the font dialog with a font that differs from the
+        /// one shown before. <see cref="Font"/> already returns the new font at that point.
+        /// </summary>
+        /// <remarks>
+        /// The inherited FontChanged event follows the font of the control itself, not the font
+        /// shown in the label.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Occurs when the user has picked another font in the font dialog.")]
+        public event EventHandler FontSelected;
+
         public FontSelectionView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises <see cref="FontSelected"/>.
+        /// </summary>
+        protected virtual void OnFontSelected(EventArgs e)
+        {
+            var handler = FontSelected;
+
+            if (handler != null)
+            {
+                handler(this,
+                        e);
+            }
         }
 
         protected override void SetBoundsCore(int x,
@@ -46,14 +80,22 @@
         private void btChange_Click(object sender,
                                     System.EventArgs e)
         {
-            // The dialog opens on the current font. On Cancel nothing changes. No event is raised
-            // on OK either, so hosts read Font afterwards.
-            var fontDlg = new FontDialog { Font = lblFont.Font };
+            // The dialog opens on the current font. On Cancel nothing changes and no event is
+            // raised.
+            var previousFont = lblFont.Font;
+            var fontDlg = new FontDialog { Font = previousFont };
 
             if (fontDlg.ShowDialog() == DialogResult.OK)
             {
                 lblFont.Font = fontDlg.Font;
                 lblFont.Text = FormatFontString(lblFont.Font);
+
+                // The label is up to date before the event, so handlers read the new font from
+                // Font. Confirming an equal font is not reported.
+                if (!lblFont.Font.Equals(previousFont))
+                {
+                    OnFontSelected(EventArgs.Empty);
+                }
             }
         }
 
